The measurement-range switch block of the template form does not behave like the rest of the form. The four range values are plain properties, so when a template is loaded and they are reset to zero, bound controls keep showing the old numbers. There is also nothing that tells the form when the switch or its values may be edited, and the switch can still be turned on while base-point coefficient mode is active, although choosing that mode clears it. The range switch should notify like every other field and stay consistent with the coefficient mode.

The range-switch part of TemplateParams is the odd one out. MeasRangeSwitchCheckBox is a full property with a backing field and a PropertyChanged call. The four numeric fields below it are auto-properties: NumericUpDownRangeDown, NumericUpDownRangeUp, NumericUpDownElectroDown and NumericUpDownElectroUp. Their own doc comment says that setting them raises no PropertyChanged, and that SetParametersFrom resets all four to 0. Together those two facts are a real defect for a data-bound form. Loading a template writes zero into each field, no notification fires, and a NumericUpDown bound to any of them keeps whatever the user typed before. The model and the screen then disagree until something else forces a refresh.

Every other editable value in the class uses the same pattern: a private field, a getter, and a setter that stores and then notifies. The class summary promises exactly that ordering. The four range values are the only exception, and nothing in the file explains why. The fix that matches the file is to give each of them a backing field and a notifying setter in the same style, with the "// NumericUpDown" trailing comment and the "Свойство-делегат" marker. The names and the decimal type stay the same, so anything that reads or assigns them today still compiles and gets the same values. The only difference is that PropertyChanged now fires.

The second weakness is the link to the coefficient mode. The UseBasePointCoefficientRadioButton setter already decides that base-point mode and the range switch do not go together: when it is set to true it assigns MeasRangeSwitchCheckBox = false before storing its own field. But that only holds at the moment the radio changes. Nothing stops the check box from being set back to true afterwards while base-point mode is still on. The class would then hold a combination that its own setter treats as invalid. The form also has no bindable way to grey out the check box in that mode. The coefficient box gets IsCoefficientInputEnabled for the same purpose, and the range switch has nothing like it.

I want the range switch to follow the same approach as the coefficient box: computed, read-only properties that are notified from the setters that change their inputs. The first is IsMeasRangeSwitchEnabled, which is the negation of _UseBasePointCoefficientRadioButton, so it mirrors IsCoefficientInputEnabled. The second is IsRangeValuesInputEnabled, which is simply _MeasRangeSwitchCheckBox. Its purpose is to let the four numeric boxes be enabled only while the switch is on. A view could bind to MeasRangeSwitchCheckBox directly for that. A named property keeps the form free of converters, and it matches how the file already exposes IsICPChannelSelected and IsCoefficientInputEnabled.

To keep the combination consistent I coerce in the check box setter. It stores value && !_UseBasePointCoefficientRadioButton and always notifies. I prefer this to ignoring the assignment silently, because a two-way binding that pushed true gets a PropertyChanged back and re-reads false, so the check box snaps back. I also prefer it to throwing: the setters in this class never throw, and errors are reported only by ValidateParameters through Validation error codes. None of the existing codes describes this case, and I must not invent one elsewhere.

The ordering inside the base-point setter works with this coercion. When value is true, it first calls MeasRangeSwitchCheckBox = false. At that point the base field is still whatever it was, but the stored result is false either way. So the check box setter fires MeasRangeSwitchCheckBox and IsRangeValuesInputEnabled with the correct new state. After that the setter stores the base field, notifies UseBasePointCoefficientRadioButton and IsCoefficientInputEnabled as before, and now also IsMeasRangeSwitchEnabled. When value is false, the check box is left alone, as the existing comment says. IsRangeValuesInputEnabled does not depend on the base field directly, so only IsMeasRangeSwitchEnabled needs the extra notification there. The comment above the check box clear says only that the check box's PropertyChanged fires, so I extend it to mention IsRangeValuesInputEnabled.

Here is an example with the present lines. The object is in base-point mode, and then MeasRangeSwitchCheckBox = true is assigned. The field becomes true, PropertyChanged for MeasRangeSwitchCheckBox fires, and the object now says "base-point mode with the range switch on". That state can only be reached this way, never by choosing the radio. With the new lines the same assignment stores false and fires MeasRangeSwitchCheckBox and IsRangeValuesInputEnabled. Both read false, and the state matches what the base-point setter would have produced.

A second example is loading settings whose UseBasePointCoeff is false, after the user has typed 5 into NumericUpDownRangeUp. Today SetParametersFrom writes 0 into the field and nothing is raised, so the bound box still shows 5 while GetParameters-time code would read 0. With the new setters the assignment of 0 raises PropertyChanged for NumericUpDownRangeUp and the box shows 0. The radio assignments then go entered = true, base = false. The base setter with false notifies IsMeasRangeSwitchEnabled, which reads true, so the check box becomes available again if it had been greyed out by an earlier base-point template.

SetParametersFrom itself needs no new statements. It already assigns the check box and the four values through their public names, in that order, so the new setters fire just by being there. Resetting the check box before the radios is also still fine. Setting it false never meets the coercion, and the later base-point assignment clears it again harmlessly. I only update the comment there, because it should say that these resets now reach bound controls. The class-level doc for SetParametersFrom says every notification fires, and that becomes true for these fields too. I also mention in the file header that the range fields notify and that their enabled state follows the coefficient mode.

The class summary says every setter stores the value before it notifies. With the coercion that is no longer literally true for MeasRangeSwitchCheckBox, because it stores the coerced value. I correct that sentence instead of leaving a comment that is now false. In the constructor I initialise the four new backing fields to 0 explicitly, next to _MeasRangeSwitchCheckBox = false. Decimal fields default to zero anyway, but every other field is spelled out there, and the explicit lines keep the constructor a complete list of defaults.

Some things stay as they are. ValidateParameters has no range-switch checks, and I add none, since there is no matching ErrorCode and validation results must not change. GetParameters does not read the range fields, and I leave that alone; this work concerns the form state only. InterfaceOrCoefficientChanged is not raised by any of the new setters, because the range values are neither the interface nor the coefficient. The handler that recomputes the coefficient and the 4-20 mA flag therefore runs exactly as often as before.

There are a few edge cases to keep in mind. Setting the check box to false in any mode behaves as before, apart from the extra IsRangeValuesInputEnabled notification. Setting the base radio to true repeatedly fires the same notifications each time, which matches the other setters; none of them skips unchanged values. The four values can still hold any decimal, including negatives, as they could as auto-properties. The NumericUpDown limits on the form remain the only bounds, and adding bounds here would be a different task.

A test should pin down several things. Assigning each of the four range properties raises PropertyChanged with its own name, and SetParametersFrom raises all four. Assigning MeasRangeSwitchCheckBox = true while UseBasePointCoefficientRadioButton is true leaves it false and still raises both MeasRangeSwitchCheckBox and IsRangeValuesInputEnabled. Outside base-point mode it stores true and IsRangeValuesInputEnabled reads true. Toggling the base radio raises IsMeasRangeSwitchEnabled, and the value is the negation of the radio. A fresh object reports IsMeasRangeSwitchEnabled true, IsRangeValuesInputEnabled false, and zero for all four values.

@@ -2,7 +2,9 @@
  * Holds the editable state of a template or report settings form as bindable properties. Each
  * combo box is stored as an index into a static item array, with -1 meaning nothing is chosen.
  * SetParametersFrom loads a Settings object through the public setters, so every notification
- * fires. ValidateParameters throws an Exception whose message is a Validation.ErrorCode name.
+ * fires. The range-switch check box and its four values notify as well, and their enabled state
+ * follows the coefficient mode: base-point mode keeps the range switch off.
+ * ValidateParameters throws an Exception whose message is a Validation.ErrorCode name.
  * GetParameters builds a new Settings from these properties and the shared report settings, either
  * for a template or for a report.
  */
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Every setter stores the value before it notifies, so handlers always read the new value.
+    /// MeasRangeSwitchCheckBox stores the value it is coerced to (false in base-point mode), and
+    /// handlers read that stored value.
     /// </summary>
     public class TemplateParams : System.ComponentModel.INotifyPropertyChanged
     {
@@ -166,16 +170,17 @@
             set
             {
                 // Choosing base-point mode clears the range-switch check box through its setter,
-                // so that property's PropertyChanged fires too; setting false leaves the check box
-                // as it is.
+                // so its PropertyChanged and IsRangeValuesInputEnabled fire too; setting false
+                // leaves the check box as it is.
                 if (value == true)
                     MeasRangeSwitchCheckBox = false;
 
                 _UseBasePointCoefficientRadioButton = value;
                 OnPropertyChanged(nameof(UseBasePointCoefficientRadioButton));
-                // IsCoefficientInputEnabled is derived from this field, so it has to be notified
-                // here.
+                // IsCoefficientInputEnabled and IsMeasRangeSwitchEnabled are derived from this
+                // field, so both have to be notified here.
                 OnPropertyChanged(nameof(IsCoefficientInputEnabled));
+                OnPropertyChanged(nameof(IsMeasRangeSwitchEnabled));
             }
         }
 
@@ -226,26 +231,83 @@
         #endregion
 
         #region Переключение диапазона измерений: CheckBox и NumericUpDown (# диапазон 1/10 В перед + после)
+        /// <summary>
+        /// In base-point mode the range switch is not available, so assigning true there stores
+        /// false. PropertyChanged still fires, so a bound check box re-reads the stored value.
+        /// </summary>
         private bool _MeasRangeSwitchCheckBox;
         public bool MeasRangeSwitchCheckBox // CheckBox
         {   // Свойство-делегат
             get { return _MeasRangeSwitchCheckBox; }
             set
             {
-                _MeasRangeSwitchCheckBox = value;
+                _MeasRangeSwitchCheckBox = value && !_UseBasePointCoefficientRadioButton;
                 OnPropertyChanged(nameof(MeasRangeSwitchCheckBox));
-            }
-        }
-
-        /// <summary>
-        /// These are plain auto-properties, so setting them raises no PropertyChanged.
-        /// SetParametersFrom resets all four to 0.
-        /// </summary>
-        public decimal NumericUpDownRangeDown { get; set; } // NumericUpDown
-        public decimal NumericUpDownRangeUp { get; set; } // NumericUpDown
-
-        public decimal NumericUpDownElectroDown { get; set; } // NumericUpDown
-        public decimal NumericUpDownElectroUp { get; set; } // NumericUpDown
+                // IsRangeValuesInputEnabled is derived from this field, so it is notified here.
+                OnPropertyChanged(nameof(IsRangeValuesInputEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True whenever base-point mode is off, so the range switch check box can be used in
+        /// entered mode and also when neither mode is chosen.
+        /// </summary>
+        public bool IsMeasRangeSwitchEnabled => !_UseBasePointCoefficientRadioButton;
+
+        /// <summary>
+        /// True only while the range switch is on; the four range values are meant to be
+        /// editable only then. Since the switch cannot be on in base-point mode, this is false
+        /// there as well.
+        /// </summary>
+        public bool IsRangeValuesInputEnabled => _MeasRangeSwitchCheckBox;
+
+        /// <summary>
+        /// Each of the four values notifies on every assignment, so the resets to 0 in
+        /// SetParametersFrom reach bound controls.
+        /// </summary>
+        private decimal _NumericUpDownRangeDown;
+        public decimal NumericUpDownRangeDown // NumericUpDown
+        {   // Свойство-делегат
+            get { return _NumericUpDownRangeDown; }
+            set
+            {
+                _NumericUpDownRangeDown = value;
+                OnPropertyChanged(nameof(NumericUpDownRangeDown));
+            }
+        }
+
+        private decimal _NumericUpDownRangeUp;
+        public decimal NumericUpDownRangeUp // NumericUpDown
+        {   // Свойство-делегат
+            get { return _NumericUpDownRangeUp; }
+            set
+            {
+                _NumericUpDownRangeUp = value;
+                OnPropertyChanged(nameof(NumericUpDownRangeUp));
+            }
+        }
+
+        private decimal _NumericUpDownElectroDown;
+        public decimal NumericUpDownElectroDown // NumericUpDown
+        {   // Свойство-делегат
+            get { return _NumericUpDownElectroDown; }
+            set
+            {
+                _NumericUpDownElectroDown = value;
+                OnPropertyChanged(nameof(NumericUpDownElectroDown));
+            }
+        }
+
+        private decimal _NumericUpDownElectroUp;
+        public decimal NumericUpDownElectroUp // NumericUpDown
+        {   // Свойство-делегат
+            get { return _NumericUpDownElectroUp; }
+            set
+            {
+                _NumericUpDownElectroUp = value;
+                OnPropertyChanged(nameof(NumericUpDownElectroUp));
+            }
+        }
         #endregion
         #endregion
 
@@ -293,6 +355,10 @@
             this._UseEnteredCoefficientRadioButton = false;
             this._UseBasePointCoefficientRadioButton = false;
             this._MeasRangeSwitchCheckBox = false;
+            this._NumericUpDownRangeDown = 0;
+            this._NumericUpDownRangeUp = 0;
+            this._NumericUpDownElectroDown = 0;
+            this._NumericUpDownElectroUp = 0;
 
             this._NumericUpDownBaseX = 0.1M;
             this._NumericUpDownBaseY = 0.1M;
@@ -319,6 +385,7 @@
             ComboBoxChannelDetectorIndex = (int)settings.ChannelDetector; // на форме меняется
 
             // The range-switch fields are not taken from settings; they always restart cleared.
+            // Each assignment goes through a notifying setter, so bound controls show the reset.
             MeasRangeSwitchCheckBox = false; // на форме меняется
             NumericUpDownRangeDown = 0; // на форме меняется
             NumericUpDownRangeUp = 0; // на форме меняется
